The recipient setting for the daily sales report is edited by hand, but it is used exactly as typed. A space after a comma stays in the address, a doubled or trailing comma produces a blank recipient, and an address entered twice is listed twice. An empty setting still counts as one recipient, so the mail goes ahead with nobody to send to. Small typing slips should not affect delivery. Each real address should appear once, clean and in the order given, and nothing should be sent when no address remains. A missing setting should keep failing as it does now.

The weakness sits in how `sendReportToEmails` turns the `DailySalesReportEmails` setting into recipients. It reads the string and calls `emails.Split(',')`, and the result is used as the address array with no further treatment. The summary above the method even admits that spaces after commas remain in the addresses. Whatever somebody types in the configuration therefore becomes a recipient, including pieces that are not addresses at all. For a setting maintained by hand, that is a fragile contract.

Take a setting of `one, two,,One`, with short words in place of real addresses. The present split gives four entries: `one`, ` two` with its leading space, an empty string, and `One`. All four count as recipients. With the new handling the same text gives two entries, `one` and `two`. The space is trimmed, the blank between the doubled commas is dropped, and the last entry is recognised as a repeat of the first.

The second example is an empty setting. Splitting an empty string on a comma does not yield an empty array; it yields an array with one empty string in it. The condition before the payload asks for `emailAddresses.Length > 0`, which is meant to stop a mail without recipients, yet a length of zero can never come out of this split. So with a non-null path the method goes on with one blank recipient. A setting holding only spaces or only commas behaves the same way.

Once blanks are removed, that existing length check starts to do its job. An empty setting produces an array of length zero, the condition is false, and the method ends without building or sending anything. I considered throwing a configuration error there instead, but the check already states the intended outcome for an empty list, and a null path is skipped quietly in the same condition. Making the check effective is the smaller step and does not introduce a new kind of failure.

`StringSplitOptions.RemoveEmptyEntries` is the tempting one-line answer, but it is not enough. It removes only entries of zero length, so a trailing comma followed by a space would still leave a recipient made of one space, and the spaces in front of real addresses would stay. The trimming has to come first and the blank test second. A small private method that walks through the pieces in that order makes the rule easy to read and keeps `sendReportToEmails` about sending.

For repeats I compare without regard to case, using `StringComparer.OrdinalIgnoreCase`. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat the two spellings as one mailbox, and a person who types the same address twice with different capitals means one reader. The first spelling is the one kept, and the order of first appearance is preserved. The linear `Contains` over a list is fine, because a recipient setting holds only a handful of entries.

How the mail service reacts to a padded, blank or repeated address is not something I can settle from this method. It may tolerate some of them, and it may reject the whole message because of one bad entry; that would have to be checked in `EmailServices`. The cleaning is worthwhile in either case, since this method is where the setting becomes a list, and the service should not have to guess which entries were typing slips.

Several things stay as they are on purpose. The comma remains the only separator, because accepting others would change what the setting means. A missing setting still fails at the split, since the new method calls `Split` on the same null string; a batch without the setting is misconfigured and should not look successful. The result is still a `string[]`, so the later use of `emailAddresses` needs no change. The null test on the array goes, because neither the old split nor the new method can return null.

The batch program starts this job through `GenerateDailySalesReport` with no arguments, and a test runs that job and expects a single workbook. Neither signature changes, so both still compile. A clean setting with one or more distinct addresses gives the same array as before, so that run should behave alike. The one thing to confirm is that the test configuration holds at least one real address, which it probably does, because an empty one would now send nothing.

New tests should pin the recipients that reach the mail service. One case should use a setting with a space after a comma, a doubled comma, a trailing comma and a repeat in different capitals, and expect the clean list in its original order. Another should use an empty setting, and a third one of only commas and spaces, and expect no mail at all. A plain list of distinct addresses should come through unchanged. The comments that describe the untouched split also have to be corrected, or they would mislead the next reader.

@@ -2,8 +2,8 @@
  * Produces the daily sales report and mails it. The constructor wires a new
  * DailySalesReportRepository into a DailySalesReport. GenerateDailySalesReport reads the file name
  * and folder from app settings, has the report write the file, and sends the returned path to
- * sendReportToEmails. That method builds the recipient list and one dynamic payload for
- * EmailServices.
+ * sendReportToEmails. That method cleans the configured recipient list and builds one dynamic
+ * payload for EmailServices. No mail goes out when the list holds no address.
  */
 using ClosedXML.Excel;
 using JALRINEX.Business.Common;
@@ -56,16 +56,18 @@
         }
 
         /// <summary>
-        /// The comma-separated setting is split as it stands, so spaces after commas remain in the
-        /// addresses. A missing setting throws at Split, and a null path sends nothing.
+        /// Mails the report to every distinct address in the comma-separated setting. A missing
+        /// setting throws when it is split. A setting without any address sends nothing, and
+        /// neither does a null path.
         /// </summary>
         public void sendReportToEmails(string filepath)
         {
             string emails = ConfigurationManager.AppSettings["DailySalesReportEmails"];
-            string[] emailAddresses = emails.Split(',');
+            string[] emailAddresses = ParseRecipients(emails);
             List<string> listofAttachments = new List<string>();
 
-            if (emailAddresses != null && emailAddresses.Length > 0 && filepath != null)
+            // Blank entries are already gone, so a length of zero means nobody is configured.
+            if (emailAddresses.Length > 0 && filepath != null)
             {
                 listofAttachments.Add(filepath);
 
@@ -84,6 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns the comma-separated setting into the addresses to mail, in the order they are
+        /// written. Surrounding spaces are trimmed, blank entries are dropped, and an address that
+        /// is repeated, in whatever case, is kept only the first time.
+        /// </summary>
+        private static string[] ParseRecipients(string emails)
+        {
+            List<string> recipients = new List<string>();
+
+            foreach (string entry in emails.Split(','))
+            {
+                // Trim before the blank test, so that an entry of spaces only is dropped as well.
+                string address = entry.Trim();
+
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+
+                if (recipients.Contains(address, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                recipients.Add(address);
+            }
+
+            return recipients.ToArray();
+        }
+
 
     }
     #endregion
